The skill timing exists twice: as the semicolon-separated `tsd` string, and as the numbers `TurnStart`, `Cooldown` and `Priority`. The two can disagree. Assigning `tsd` leaves the numbers stale, and loading a shorter string into an object that was already loaded keeps old numbers for the missing parts. The numbers cannot be set at all, so a timing tweak means building the string by hand.

Both forms should always agree, whichever is assigned, and the saved string should carry the change. Missing parts count as 1. A string that cannot be read should fail on assignment and leave the previous timing intact.

The timing of a skill is kept in two forms. `tsd` is a public field with the raw text, and `turnStart`, `cooldown` and `priority` are private ints that start at 1 and are exposed through getters only. The only link between the two forms is the `TokenizeTSD` call in `FromDict`, and the comment above that call admits that assigning `tsd` directly leaves the numbers stale. A caller can repair that only by going through `FromDict` again, because `TokenizeTSD` is private and the three properties have no setters.

There is a second way for the forms to drift apart. The loop in `TokenizeTSD` only assigns the fields for which `arr` has an element, so a missing part keeps whatever the field held before. That is 1 on a fresh object, as the summary promises, but not on an object that is loaded again. Load "3;2;1" and then "5": the present lines give turn start 5, cooldown 2 and priority 1, although the second string says nothing about a cooldown of 2. With the new lines the second load gives 5, 1 and 1.

Direct assignment shows the first problem just as plainly. After loading "3;2;1", setting `tsd` to "4;6;2" today leaves the getters at 3, 2 and 1, while the string that gets saved says something else. I want that assignment to give 4, 6 and 2 at once. The simplest way is to turn `tsd` into a property whose setter does the parsing, with the text held in a private `rawTsd`. `FromDict` then only assigns `tsd`, and no ordering rule is left to remember.

I considered keeping the field and having each getter compare it with the last parsed string. That would leave the member a field, but a malformed string would then throw from `TurnStart` or `Cooldown`, far from the code that supplied it. I also considered making `TokenizeTSD` public, but that only turns the present trap into a documented obligation. A property keeps the name and ordinary reads and writes in source. The exceptions are code that passes `tsd` by `ref` or `out` and code that looks the field up by reflection, so I still have to check the rest of the program for both.

The other direction needs setters on `TurnStart`, `Cooldown` and `Priority`. Each one passes its position and the new number to `SetTSDPart`, which replaces that one part of the text and assigns the result to `tsd`. The numbers are therefore still produced in one place, by parsing, and a setter cannot update an int without updating the text. Rebuilding the whole string from the three ints would be shorter, but it would rewrite parts nobody touched. With "2.9;2;1;7", setting `Cooldown` to 5 should give "2.9;5;1;7": the fraction and the ignored fourth part are data I have no reason to discard.

Short strings need a rule, because a part cannot be written at position 2 when only position 0 exists. A missing part already counts as 1, so `SetTSDPart` fills the gap with "1". Setting `Priority` to 4 on "3" gives "3;1;4", which reads back as 3, 1 and 4. On an object that was never loaded `rawTsd` is null, so the list starts empty, and setting `Cooldown` to 2 gives "1;2". The getters still return 1 on such an object and `tsd` still returns null until something is assigned.

Failure deserves some care, since an assignment can now throw. Today `FromDict` stores the text first and the loop fills the fields one after another, so "8;x;1" leaves `tsd` at the bad text and `turnStart` at 8 when the conversion of "x" fails. If the setter kept that order, a caught exception would leave exactly the mismatch I am trying to prevent. I therefore read all three parts into locals and store the text and the numbers only after that. The exception type from loading stays the same, because the conversion call is the same.

The visible cost falls on code that assigns `tsd` directly. Null used to be accepted there and now throws a `NullReferenceException` from `Split`, as loading a null string already does. An empty string throws a `FormatException`, also as it does on loading. I prefer this to treating null as a row of defaults, because that would also make `FromDict` quietly accept a row that it rejects today.

Existing readers should notice nothing. The level and mob group loaders create a new object for each row before calling `FromDict`, so they never hit the reload problem, and the enemy skill classes only read the three numbers. Parsing keeps its rules: invariant culture, truncation of "2.9" to 2, and no reading of anything past the third part. `SetTSDPart` formats with the invariant culture as well, so every int it writes is read back as the same int.

Tests should pin down both directions. Assigning "4;6;2" after loading "3;2;1" must change all three getters, and loading "5" after that must reset the cooldown and priority to 1. Setting `Priority` on "3" must give "3;1;4", and setting `Cooldown` on "2.9;2;1;7" must leave the other parts untouched, both in `tsd` and in the output of `ToDict`. One more case should assign "8;x;1", expect a `FormatException`, and check that the old string and the old numbers are still there.

@@ -1,8 +1,8 @@
 /*
  * Holds one mob special skill row: three integers copied straight from the dictionary, and a
- * semicolon-separated string that FromDict splits into turn start, cooldown and priority. It has
- * no base class, id or table name, and ToDict writes back the raw string rather than the split
- * numbers.
+ * semicolon-separated string that holds turn start, cooldown and priority. Assigning the string
+ * refreshes the three numbers, and assigning a number rewrites its part of the string, which is
+ * what ToDict writes back. It has no base class, id or table name.
  */
 using System.Collections.Generic;
 using EvbeDor;
@@ -12,15 +12,15 @@
 	public int dbo;     // damage boost to others
 	public int msi;
 	public int noc;  	  // number of cast	
-    public string tsd;    // turn start duration, cooldown and priority
+    private string rawTsd;    // turn start duration, cooldown and priority
 
     private int turnStart = 1;
     private int cooldown = 1;
     private int priority = 1;
 
-    public int TurnStart { get { return turnStart; } }
-    public int Cooldown { get { return cooldown; } }
-    public int Priority { get { return priority; } }
+    public int TurnStart { get { return turnStart; } set { SetTSDPart(0, value); } }
+    public int Cooldown { get { return cooldown; } set { SetTSDPart(1, value); } }
+    public int Priority { get { return priority; } set { SetTSDPart(2, value); } }
     
 	public MMobSpecialSkill()
 	{
@@ -31,10 +31,8 @@
 		dbo = info.Get<int>("dbo");
 		msi = info.Get<int>("msi");		
 		noc = info.Get<int>("noc");
+        // Also refreshes TurnStart, Cooldown and Priority.
         tsd = info.Get<string>("tsd");
-        // Must run after tsd is set. The three split values change only here, so assigning tsd
-        // directly leaves them stale.
-        TokenizeTSD();
 	}
 
 	public Dictionary<string, object> ToDict()
@@ -47,6 +45,13 @@
         ret.Add("tsd", tsd);
 
 		return ret;
+	}
+	
+	// Throws on a string that cannot be read, and then keeps the previous string and numbers.
+	public string tsd
+	{
+		get { return rawTsd; }
+		set { TokenizeTSD(value); }
 	}
 	
 	public string TurnStartDuration
@@ -74,18 +79,39 @@
     /// is read as a double and truncated, so "2.9" becomes 2. Missing parts keep the default 1, and
     /// parts past the third are ignored.
     /// </summary>
-    private void TokenizeTSD()
+    private void TokenizeTSD(string value)
     {
-        var arr = tsd.Split(';');
+        var arr = value.Split(';');
 
-        for (int i = 0; i < arr.Length; i++)
-        {
-            if (i == 0)
-                turnStart = (int)System.Convert.ToDouble(arr[i], System.Globalization.CultureInfo.InvariantCulture);
-            else if (i == 1)
-                cooldown = (int)System.Convert.ToDouble(arr[i], System.Globalization.CultureInfo.InvariantCulture);
-            else if (i == 2)
-                priority = (int)System.Convert.ToDouble(arr[i], System.Globalization.CultureInfo.InvariantCulture);
-        }
+        // Read every part before storing any, so a bad part cannot leave a half-updated skill.
+        int newTurnStart = ReadTSDPart(arr, 0);
+        int newCooldown = ReadTSDPart(arr, 1);
+        int newPriority = ReadTSDPart(arr, 2);
+
+        rawTsd = value;
+        turnStart = newTurnStart;
+        cooldown = newCooldown;
+        priority = newPriority;
+    }
+
+    private static int ReadTSDPart(string[] parts, int index)
+    {
+        if (index >= parts.Length)
+            return 1;
+
+        return (int)System.Convert.ToDouble(parts[index], System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Rewrites one part and keeps the text of the others. Missing parts before it are written as 1.
+    private void SetTSDPart(int index, int value)
+    {
+        var parts = new List<string>();
+        if (rawTsd != null)
+            parts.AddRange(rawTsd.Split(';'));
+        while (parts.Count <= index)
+            parts.Add("1");
+
+        parts[index] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        tsd = string.Join(";", parts.ToArray());
     }
 }
